The strategy list can only run a fixed query. Its function-pointer table can create a command, execute it and read rows, but it cannot attach parameters the way the single-strategy lookup table can. Showing only the strategies whose name contains some typed text would mean building the value into the SQL string. We want list queries to accept bound parameters. We also want a safe way to turn user text into a "contains" pattern, so that characters like % and _ match themselves. Every existing slot index must stay where it is.

The list table, built in BuildListQueryTable, has thirteen slots. They cover the whole row loop: create the result list, fetch the shared connection, create a command from SQL text, execute it, then create, fill and append a record per row, and finally dispose the reader and command. The lookup table has the same kind of loop. It also has GetLookupParameters at slot 2 and AddLookupParameter at slot 3, which sit between command creation and execution. The list side has no such pair. A caller of the list table can only run command text that is fully fixed in advance.

That gap matters as soon as the list needs filtering, for example by a name typed into a search box. Today the only way is to concatenate the text into the SQL. ConcatThree sits in the connection table and would make that tempting. But a quote or a stray character in the text then breaks the statement. Binding the value as a parameter avoids that, and the lookup path already works that way.

I could have the list caller reach into lookupQueryTable[2] and [3] and borrow those wrappers. Their signatures would fit. But the file deliberately gives each table its own wrappers: GetLookupConnection and GetListConnection return the same field, and the dispose wrappers are duplicated per table. Mixing tables would go against that layout and couple the two queries. So the list table gets its own GetListParameters and AddListParameter, with the same bodies and signatures as the lookup pair.

Where the new slots go is the main decision. The natural place in call order is right after NewListCommand at slot 2. But a caller reaches a wrapper purely by index, and a wrong cast is not checked at run time. Moving ReadListRow from 10, or any other existing slot, would silently break every caller that indexes the table today, and these callers are probably in the other parts of this partial class. So the new entries are appended. Slot 13 holds the parameter collection, slot 14 adds a parameter, and the array grows from 13 to 16. The layout comment in BuildListQueryTable says that 0 to 12 keep their indices, so nobody later "tidies" the order.

Slot 15 is the second half of the feature. A name filter is most useful as a contains match, `Strategy LIKE @name`, with the bound value wrapped in percent signs. Binding stops SQL injection, but it does not stop LIKE from reading % and _ in the user's text as wildcards. A search for "50%" would then match far more than intended. ToContainsPattern escapes the backslash, '%' and '_' with a backslash and wraps the result in '%' on both sides. The backslash is replaced first. Otherwise the backslashes added for the wildcards would be doubled again by a later pass.

Some examples. "Rush" gives "%Rush%", which matches any name containing Rush. SQLite's default LIKE is case-insensitive for ASCII, so it also matches "rush". "50%_off" gives "%50\%\_off%", which matches only names that contain the literal text 50%_off. Without the helper, a caller writing "%" + text + "%" would produce "%50%_off%". That pattern also matches "50 big off" or "500 xoff", because the inner % and _ stay wildcards. "a\b" gives "%a\\b%".

The escaping only works if the command text declares ESCAPE '\'. Without that clause SQLite treats the backslash as an ordinary character, and the escaped pattern would then fail to match the very name it was built from. That is a contract with the caller's SQL, so the doc comment on ToContainsPattern states it plainly. I am not adding the clause anywhere myself, because no SQL text lives in this part of the class.

Null or empty input needs a choice. text.Replace on null would throw a NullReferenceException. A search box that has been cleared should show everything rather than crash. So null and empty both return "%", which matches every non-NULL name. Rows whose Strategy column is NULL never satisfy a LIKE, whatever the pattern. The comment says "non-NULL" so nobody expects those rows to appear.

AddListParameter needs the same caveat that AddLookupParameter already documents: the name has to match a placeholder in the command text, and the type is inferred from the runtime type of the value. I also extend the ExecuteListReader summary. Parameters belong between slot 2 and slot 3 in call order, and anything added after the reader is created does not affect that reader. ExecuteReader binds what is in the collection at that moment, and this is the ordering mistake a caller would most likely make.

The file's header claims that every slot is a one-line wrapper around a field read, file check, concatenation, console write or single System.Data.SQLite call. ToContainsPattern breaks that claim: it has a branch and a chain of Replace calls. I amend the header to name it as the one exception, so the description stays true.

Nothing else moves. The static constructor still calls BuildListQueryTable once. The other four tables and their sizes are untouched. Slots 0 to 12 of the list table keep the same addresses and casts. Callers of the strategy lookup table, and code like vi that only fetches a StrategyDatabase, see no difference. No new import is needed: SQLiteParameterCollection and SQLiteParameter are already used by the lookup wrappers, and string.Replace and string.IsNullOrEmpty come from System.

A test should check the following. listQueryTable has length 16. Slot 10 still casts to delegate*<DbDataReader, bool> and advances a reader. ToContainsPattern returns "%" for null and for "", "%Rush%" for "Rush", and "%50\%\_off%" for "50%_off". An end-to-end case against a small SQLite file should cover three things. Binding the pattern through slots 13 and 14 with `LIKE @name ESCAPE '\'` returns only the literal match. The same pattern without the ESCAPE clause returns nothing. A list query with no parameters, run through the old slots, still returns every row in insertion order.

@@ -1,7 +1,9 @@
 /*
  * Fills five static arrays with raw function-pointer addresses. Each slot points at a one-line
  * static wrapper around a field read, a file check, string concatenation, a console write or a
- * single System.Data.SQLite call. The static constructor builds every table once, before the class
+ * single System.Data.SQLite call; the one exception is the list table's LIKE-pattern builder,
+ * which escapes wildcards in user text before wrapping it. The static constructor builds every
+ * table once, before the class
  * is first used. A caller reaches a wrapper by index and must cast the nint back to the exact
  * delegate* signature the slot was filled with, because a mismatched cast is not checked at run
  * time. Instance state reaches the wrappers only through their StrategyDatabase argument, which
@@ -97,8 +99,10 @@
         {
             // This layout differs from the lookup table: slot 0 creates the result list, and the
             // row-advance wrapper sits at 10, after AddStrategyToList at 9, whereas the lookup
-            // table keeps it at 5.
-            listQueryTable = new nint[13];
+            // table keeps it at 5. Parameter binding for filtered lists comes last, at 13 and 14,
+            // with the contains-pattern builder at 15, so that slots 0 to 12 keep the indices
+            // existing callers use.
+            listQueryTable = new nint[16];
             unsafe
             {
                 listQueryTable[0] = (nint)(delegate*<System.Collections.Generic.List<MelleFen.SCT_SQLite_Studio.Models.StrategyTable.StrategyRecord>>)(&NewStrategyList);
@@ -114,6 +118,11 @@
                 listQueryTable[10] = (nint)(delegate*<DbDataReader, bool>)(&ReadListRow);
                 listQueryTable[11] = (nint)(delegate*<IDisposable, void>)(&DisposeListReader);
                 listQueryTable[12] = (nint)(delegate*<IDisposable, void>)(&DisposeListCommand);
+                // In call order these belong between NewListCommand at 2 and ExecuteListReader at
+                // 3, so a list query can filter on a value without building it into the SQL text.
+                listQueryTable[13] = (nint)(delegate*<SQLiteCommand, SQLiteParameterCollection>)(&GetListParameters);
+                listQueryTable[14] = (nint)(delegate*<SQLiteParameterCollection, string, object, SQLiteParameter>)(&AddListParameter);
+                listQueryTable[15] = (nint)(delegate*<string, string>)(&ToContainsPattern);
             }
         }
 
@@ -291,8 +300,24 @@
             return new SQLiteCommand(sql, dbConnection);
         }
 
-        /// <summary>
-        /// Like ExecuteLookupReader, this needs the command's connection to be open already.
+        public static SQLiteParameterCollection GetListParameters(SQLiteCommand command)
+        {
+            return command.Parameters;
+        }
+
+        /// <summary>
+        /// Works like AddLookupParameter: the name must match a placeholder in the list command
+        /// text, and AddWithValue infers the parameter type from the runtime type of value.
+        /// </summary>
+        public static SQLiteParameter AddListParameter(SQLiteParameterCollection parameters, string name, object value)
+        {
+            return parameters.AddWithValue(name, value);
+        }
+
+        /// <summary>
+        /// Like ExecuteLookupReader, this needs the command's connection to be open already. Any
+        /// parameters must be added through AddListParameter before this call, because a
+        /// parameter added afterwards does not affect the reader it returns.
         /// </summary>
         public static SQLiteDataReader ExecuteListReader(SQLiteCommand command)
         {
@@ -316,6 +341,25 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Turns user text into a LIKE pattern that matches any name containing it. The
+        /// backslash, '%' and '_' are prefixed with a backslash so that they match themselves,
+        /// which only works when the command text ends the comparison with ESCAPE '\'. Null or
+        /// empty text gives "%", which matches every non-NULL name.
+        /// </summary>
+        public static string ToContainsPattern(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "%";
+            }
+
+            // The backslash is escaped first so the backslashes added for '%' and '_' are not
+            // doubled again.
+            string escaped = text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + escaped + "%";
+        }
+
         public static void SetListStrategyName(MelleFen.SCT_SQLite_Studio.Models.StrategyTable.StrategyRecord strategy, string name)
         {
             strategy.Strategy = name;
